When a refreshed announcement list is printed as text, every entry is always written out in full, so a long list floods the output. Please let us cap how many announcements are printed, for all such responses at once. When some are left out, the output should say how many, and how many of those are null. With no cap set, the printed text must stay as it is.

The printing loop runs from zero to len0, and each pass writes one element of values0 on its own. Nothing in the loop condition can stop it earlier, so the length of the text follows the length of the list. Announcements are content that probably carries a fair amount of text per entry, and someone reading the output often only needs the first few to recognise the list. The need is a bound on the printing alone; the list itself must stay whole.

I put the setting in a public static field, printAnnounceMax, beside announceDOList. An instance field would be awkward, because the response maker creates these objects with a plain parameterless constructor call, so whoever wants shorter output has no natural moment to configure one. A static value is set once and applies to every response. It starts at -1, and any negative value means no cap, which leaves zero free to mean that no entries are printed and only the summary appears. Trimming announceDOList instead would be wrong, since it would change the data for anyone who uses the list after it has been printed.

Before the loop I compute printLen, which equals len0 unless the cap is non-negative and smaller than len0. The loop then stops at printLen. A shortened list must not look complete, so when printLen is below len0 I write one more line inside the braces with the number left out. A null element can sit in the part that is skipped, and hiding it silently would lose a useful sign of bad data. I therefore count the nulls from printLen to the end and put that number on the same line.

Take five entries where the one at index 3 is null. Today the loop visits indices 0 to 4 whatever the reader wants. With the cap at 2, it visits indices 0 and 1, and then the line omitted:3,null:1 follows. With the cap at -1, or at 5 or more, printLen is 5, the loop visits all five and no summary line is written, so the text matches what is printed now. With the cap at 0 only omitted:5,null:1 stands between the braces. An empty list with a cap of 0 gives no summary, because zero is not below zero.

A test should pin down the default first, since existing output must not move, then a cap below, equal to and above the list size, and a cap of zero. One case should place a null among the skipped entries and another among the printed ones, to show that only skipped nulls are counted. Because the field is static, each test has to put it back to -1 afterwards. It should also check that announceDOList keeps its size after printing. The dataID constant is not involved, so code that writes it into a stream is unaffected.

@@ -17,6 +17,11 @@
 
 	/** 公告数量 */
 	public SList<AnnounceData> announceDOList;
+
+	/// <summary>
+	/// 打印时最多输出的公告条数(小于0则全部输出),只影响打印,不影响列表本身
+	/// </summary>
+	public static int printAnnounceMax=-1;
 
 	public RefreshAnnounceResponse()
 	{
@@ -107,7 +112,13 @@
 			writer.sb.Append(')');
 			writer.writeEnter();
 			writer.writeLeftBrace();
-			for(int i0_=0;i0_<len0;++i0_)
+			// printAnnounceMax shortens the printed entries only; the list keeps all of them.
+			int printLen=len0;
+			if(printAnnounceMax>=0 && printAnnounceMax<len0)
+			{
+				printLen=printAnnounceMax;
+			}
+			for(int i0_=0;i0_<printLen;++i0_)
 			{
 				v03=values0[i0_];
 	
@@ -122,6 +133,24 @@
 				{
 					writer.sb.Append("AnnounceData=null");
 				}
+				writer.writeEnter();
+			}
+			if(printLen<len0)
+			{
+				// Null entries in the skipped part are still reported, as a count.
+				int nullNum=0;
+				for(int i1_=printLen;i1_<len0;++i1_)
+				{
+					if(values0[i1_]==null)
+					{
+						++nullNum;
+					}
+				}
+				writer.writeTabs();
+				writer.sb.Append("omitted:");
+				writer.sb.Append(len0-printLen);
+				writer.sb.Append(",null:");
+				writer.sb.Append(nullNum);
 				writer.writeEnter();
 			}
 			writer.writeRightBrace();
